The database test only ever points the game at brand-new data folders. Nothing checks what happens when the game starts again on a folder that already holds game.db, which is the normal case for every launch after the first one. If the manager filled an existing database a second time, planes, levels, waves and audio rows would all double, and no test would notice. I want the tests to cover going back to a folder that was already set up. It must still hold exactly one copy of each row, and the first folder's file must survive a switch to another folder.

Today the test sets GAME_DATA_DIR to a new temp folder with a random name, reads DatabaseManager.Instance and checks the seeded rows: 12 planes including 999, 81 levels in id order, one audio row per played name, and waves that parse through NewEnemy's own parser. At the end it switches to a second fresh folder and checks that a new game.db appears there with 12 planes. Both folders are brand new when the manager sees them, so the only path exercised is the one where no database exists and the rows are inserted.

The missing case is the ordinary one. A player who starts the game a second time already has game.db in the data folder. Whatever the manager does on startup, it must open that file as it is and must not run the inserts again. The current test never hands the manager a folder whose database already exists. A manager that seeded every time it opened a folder would pass the whole test unchanged.

The existing test already relies on Instance following the GAME_DATA_DIR variable: after the second FreshDataDir it reads Instance again and expects the new folder's file. So the cleanest way to reach an existing database is to use that same behaviour. I open a fresh folder, move to another fresh folder, then point the variable back at the first one and read Instance again. The manager then probably reopens a folder whose game.db it created a moment ago. That is as close to a second launch as the test can get without restarting the process.

To point the variable at a known folder I need a small helper next to FreshDataDir that only sets GAME_DATA_DIR to a given path. FreshDataDir then calls it instead of setting the variable itself, so both paths set the variable the same way. The doc comment on FreshDataDir stays true, because it still leaves the variable set for later tests. The new helper's comment says the same of itself.

I put the reopening check in its own Fact rather than growing the large test further. That way a failure there points plainly at reopening and not at seeding or wave parsing. The new test records the counts from the first open: planes, levels, audio rows and DB_DayRefresh rows. After going away and coming back it compares the reopened counts with those numbers. Comparing with the first open's own numbers, rather than repeating 12 and 81, keeps the test about reopening. The seeded totals stay pinned in the first test. On top of the counts, the plane ids must be distinct, and each name in PlayedAudio must match exactly one audio row, reusing the same Assert.Single loop the first test uses.

Here is what that catches. Suppose the manager seeded again on reopen. The first open would see 12 planes and the reopened one 24, so the count check fails. Plane 999 would appear twice, so the distinct-id check fails too, and "menu" would match two audio rows, so Assert.Single fails as well. With correct behaviour both opens report 12 planes, the same level and wave totals, and one row per audio name, so everything passes. Under the present tests the doubled case passes silently, because no folder is ever opened twice.

While moving away, the new test asserts that the second fresh folder reports 12 planes. That alone does not prove the switch really happened before we come back, since the first folder also reports 12 planes. So "coming back" might just keep the first connection open and prove nothing. After coming back it also asserts that game.db still exists in the first folder.

In the first test I add one assertion at the end. After the switch to dir2, the first folder's game.db must still exist. The file comment at the top describes what the tests expect, so I extend it to mention both points: the first folder keeps its file, and a folder that already holds game.db gives the same rows again rather than a second copy.

There are some edge cases. Both tests set a process-wide variable. xUnit runs the Facts of one class one after another, so the two tests do not race on GAME_DATA_DIR. Each test starts from its own FreshDataDir, so neither depends on the other's leftover value. I do not compare file sizes or write times to prove the file was untouched. Opening an SQLite file may probably write journal data, and that would make such a check fragile. Row counts say what matters to the game.

Nothing outside the test changes. The Instance property, the query methods and the wave parser are used exactly as the first test already uses them. The only new members are the private static helper for setting the data folder and the new Fact. The existing checks all stay as they are. The first test only gains the extra file check.

@@ -4,7 +4,8 @@
  * 81 levels already in id order, exactly one row for each audio name in PlayedAudio, and at least
  * one spawn wave for every level. Wave rules go through NewEnemy's private FormatEnemyGroup by
  * reflection, so the test and the game read the same format. A second fresh folder must get its
- * own database file.
+ * own database file, the first folder must keep its file, and going back to a folder that already
+ * holds game.db must find the same rows again rather than a second copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,17 @@
     static string FreshDataDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "dbtest-" + Guid.NewGuid().ToString("N"));
+        UseDataDir(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Points GAME_DATA_DIR at the given folder, whether or not a database already exists there.
+    /// Like FreshDataDir, it leaves the variable set for any test that runs later.
+    /// </summary>
+    static void UseDataDir(string dir)
+    {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-        return dir;
     }
 
     [Fact]
@@ -97,5 +107,39 @@
         // manager opened the new folder.
         Assert.Equal(12, DatabaseManager.Instance.GetAllPlane().Count);
         Assert.True(File.Exists(Path.Combine(dir2, "game.db")));
+        // The first folder keeps its own file after the switch.
+        Assert.True(File.Exists(Path.Combine(dir, "game.db")));
+    }
+
+    [Fact]
+    public void ReturningToADataFolderKeepsOneCopyOfEachRow()
+    {
+        string dir = FreshDataDir();
+        DatabaseManager db = DatabaseManager.Instance;
+        int planeCount = db.GetAllPlane().Count;
+        int levelCount = db.GetLevel().Count;
+        int audioCount = db.GetAudio().Count;
+        int waveCount = db.GetDayRefresh().Count;
+
+        // Moves away to another fresh folder and then back, so the manager opens a folder whose
+        // game.db already exists and must use it as it is rather than fill it a second time.
+        FreshDataDir();
+        Assert.Equal(12, DatabaseManager.Instance.GetAllPlane().Count);
+        UseDataDir(dir);
+        DatabaseManager reopened = DatabaseManager.Instance;
+        Assert.True(File.Exists(Path.Combine(dir, "game.db")));
+
+        List<DB_Plane> planes = reopened.GetAllPlane();
+        Assert.Equal(planeCount, planes.Count);
+        Assert.Equal(planes.Count, planes.Select(p => p.PlaneId).Distinct().Count());
+        Assert.Equal(levelCount, reopened.GetLevel().Count);
+        Assert.Equal(waveCount, reopened.GetDayRefresh().Count);
+
+        List<DB_Audio> audio = reopened.GetAudio();
+        Assert.Equal(audioCount, audio.Count);
+        foreach (string name in PlayedAudio)
+        {
+            Assert.Single(audio, a => a.AudioName == name);
+        }
     }
 }
